When Level settings are changed from the command-line prompt, every pick is saved at once and there is no way back. Pressing Esc reports a cancel but keeps what was saved, so someone who picks the wrong value has to remember the old one and set it again by hand. Please offer an Undo option at that prompt once something has changed. It should take back the picks of the current run one at a time, newest first, save the result and say which setting returned to which value. Enter, Esc and the existing options should behave as they do now.

The prompt runs in a loop. Each pass builds the options from the shared settings object, waits for a pick, writes the result into that object and calls Save. Nothing in the loop remembers what a value was before the pick, so the moment Save returns, the previous value is gone from both memory and storage. That is the whole cause of the problem: the loop is immediate by design and has no record to go back to.

Esc makes this more awkward than it looks. Any result that is neither an option nor Enter returns Result.Cancel, and the comment there says plainly that earlier changes stay saved. A user who presses Esc after a wrong pick therefore sees a cancelled command and may reasonably expect the old settings, while the new ones are already in force.

One answer is to make Esc roll everything back. I decide against it, because it changes what an existing key does: someone who leaves the prompt with Esc today keeps their picks, and scripts may rely on that too. Holding all writes until Enter has the same drawback and also drops the save after each pick, which the closing comment in the loop gives as deliberate. An extra option leaves both endings alone.

So I want an Undo entry at the prompt, backed by a stack that lives for one run of the command. A stack fits because picks are naturally taken back in reverse order. It starts empty on each run, so Undo can never reach into changes made in an earlier session or in some other place before the prompt opened.

For the record itself I compare values before and after. At the top of each pass I read the five settings into an array, and after the pick has been saved I read them again and push a step for each entry that differs. The alternative is to push from inside every branch that handles an option, but the toggles have no branch of their own: both are written on every pass, whichever option was picked. A comparison treats lists and toggles alike, with one place to maintain.

Comparing also settles the case where the user picks the value that is already set. Nothing differs, no step is pushed, and Undo does not offer a turn that would appear to do nothing. A single pick touches one option, so in practice each pass yields at most one step.

A step holds only the one setting that changed and its old value, not all five. Restoring a full set would be slightly shorter, but it would also write back four values the user did not ask about. If one of them has been altered elsewhere while the prompt waits, it is better left as it is.

The Undo pass must not run on into the rest of the loop body. The two toggles at the bottom hold the values they had when the pass began, and they are written unconditionally. If the step being undone is a change to COLOR_SYNC, falling through would put the newer value straight back over the restored one. I therefore handle Undo right after the option is fetched and continue to the next pass, which rebuilds the toggles from the restored settings. The comment that says the toggles are written on every pass needs the exception spelled out.

Take a run that starts with the layer mode at "active" and ObjectColor at No. The user picks Named and then turns ObjectColor on. Today the settings hold "named" and true, and Esc leaves them so. With the new lines, the first Undo sets COLOR_SYNC to false, saves and writes "Undone: ObjectColor=No". The second sets LAYER_OUTPUT_MODE to "active" and writes "Undone: Layer=Active". After that the stack is empty and the option disappears from the prompt.

The written line is not decoration. The layer list looks its stored value up in Modes and clamps a miss to 0, so an unrecognised value such as "grouped" is presented as Structured. If the user picks Structured there, the stored value really changes while the prompt looks the same. Undo puts "grouped" back, and again the prompt shows Structured. Only the text "Undone: Layer=Grouped" tells the user that something happened. For the same reason I snapshot the stored value and not the index shown in the list.

Types matter on the way back. DECIMALS can be the word "auto" or a number, so the snapshot keeps either the string or a long, and restoring hands the same kind of value to Set. The fallback of 2 passed to Int means that an absent number would be read as 2. I expect the string reads to fall back to something usable as well, but what Str returns for an absent key still has to be checked, since Undo would pass that result on to Set.

The option goes last in the list and is added only when there is a step to take back. That way the existing options keep their order and their indices, and a prompt where nothing has changed yet looks exactly as it does now. When Undo is not offered its index is -1, which no returned option carries, so the comparison is safe without a further check on the stack. Its name stays in English like its neighbours, while the confirmation goes through Lang.T, as the prompt title probably does for the same two languages.

The confirmation needs readable values, so a small helper turns true and false into Yes and No, the words the toggles use, and capitalises the rest through Caps. Because Caps reads the first character, the helper returns an empty text untouched instead of passing it along. The setting names and their option names sit side by side in one table, in the same order as the snapshot, and its comment says that a new option has to be entered there too.

A test should pin four things: that undoing a toggle really sticks after the next pass, that two different picks come back newest first, that repeating the current value offers no Undo, and that Esc after a pick still returns Cancel with the pick kept. A fifth worth having is a numeric DECIMALS value surviving the round trip as a long. These need a run of the command with scripted input, since the loop waits on GetOption; the helpers are private and small enough to be covered that way.

@@ -3,9 +3,11 @@
  * maps a language code to a row index and reads that row from parallel string tables, falling back
  * to English. LevelSettingsCommand opens the settings window when run interactively. In any other
  * run mode it loops on a command-line prompt, writes each picked option into the shared
- * LevelSettings.Current object and saves after every pick until Enter or cancel.
+ * LevelSettings.Current object and saves after every pick until Enter or cancel. Its Undo option
+ * takes back the picks of the same run, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -175,6 +177,76 @@
         private static readonly string[] Modes = { "structured", "active", "named" };
 
         /// <summary>
+        /// Every setting the prompt can change, with the option name it goes by there. The order
+        /// is that of Snapshot. A new option must be added to both, or Undo will not notice it.
+        /// </summary>
+        private static readonly string[][] Fields =
+        {
+            new[] { "DECIMALS", "Decimals" },
+            new[] { "OUTPUT_UNIT", "Unit" },
+            new[] { "LAYER_OUTPUT_MODE", "Layer" },
+            new[] { "COLOR_SYNC", "ObjectColor" },
+            new[] { "HOVER_PREVIEW", "Hover" },
+        };
+
+        /// One change that Undo can take back: a row of Fields and the value it had before.
+        private sealed class Step
+        {
+            public readonly int Field;
+            public readonly object Old;
+
+            public Step(int field, object old)
+            {
+                Field = field;
+                Old = old;
+            }
+        }
+
+        /// <summary>
+        /// The stored values in the order of Fields. DECIMALS is kept as "auto" or a long, the
+        /// same two types a pick stores, so a value can be handed back to Set as it is.
+        /// </summary>
+        private static object[] Snapshot(LevelSettings s)
+        {
+            return new object[]
+            {
+                s.IsAuto("DECIMALS") ? (object)"auto" : (long)s.Int("DECIMALS", 2),
+                s.Str("OUTPUT_UNIT"),
+                s.Str("LAYER_OUTPUT_MODE"),
+                s.Bool("COLOR_SYNC"),
+                s.Bool("HOVER_PREVIEW"),
+            };
+        }
+
+        /// Pushes a step for each value that differs. Picking the current value again adds none.
+        private static void Record(Stack<Step> steps, object[] before, object[] after)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i])) steps.Push(new Step(i, before[i]));
+            }
+        }
+
+        /// Restores and saves the newest step, then reports it on the command line.
+        private static void TakeBack(LevelSettings s, Stack<Step> steps)
+        {
+            Step step = steps.Pop();
+            string[] field = Fields[step.Field];
+            s.Set(field[0], step.Old);
+            s.Save();
+            RhinoApp.WriteLine(Lang.T("元に戻しました: ", "Undone: ")
+                + field[1] + "=" + Shown(step.Old));
+        }
+
+        /// A stored value as the prompt words it, for example true is "Yes" and "mm" is "Mm".
+        private static string Shown(object value)
+        {
+            if (value is bool) return (bool)value ? "Yes" : "No";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "" : Caps(new[] { text })[0];
+        }
+
+        /// <summary>
         /// Capitalizes only the display labels, for example "micron" becomes "Micron". The stored
         /// keys keep their lower-case form.
         /// </summary>
@@ -195,8 +267,12 @@
             }
 
             LevelSettings s = Obvitix.Tools.Rhino.LevelSettings.Current;
+            // Lives for this run only, so Undo never reaches past the start of the prompt.
+            var steps = new Stack<Step>();
             while (true)
             {
+                object[] before = Snapshot(s);
+
                 // Rebuilt every loop so the options show the values just saved.
                 var color = new OptionToggle(s.Bool("COLOR_SYNC"), "No", "Yes");
                 var hover = new OptionToggle(s.Bool("HOVER_PREVIEW"), "No", "Yes");
@@ -216,9 +292,11 @@
                     Math.Max(0, Array.IndexOf(Modes, s.Str("LAYER_OUTPUT_MODE"))));
                 go.AddOptionToggle("ObjectColor", ref color);
                 go.AddOptionToggle("Hover", ref hover);
+                // Last, and only when there is something to take back. No option has index -1.
+                int undo = steps.Count > 0 ? go.AddOption("Undo") : -1;
 
                 // Enter ends the command with Success and any other non-option result cancels.
-                // Changes saved in earlier passes remain saved either way.
+                // Changes saved in earlier passes and not undone remain saved either way.
                 GetResult gr = go.Get();
                 if (gr != GetResult.Option)
                 {
@@ -226,6 +304,13 @@
                 }
 
                 CommandLineOption opt = go.Option();
+                if (opt.Index == undo)
+                {
+                    // Skips the writes below: the toggles still hold the values from before the
+                    // undo and would overwrite the restored ones.
+                    TakeBack(s, steps);
+                    continue;
+                }
                 // The returned option is matched by comparing its index against the indices
                 // AddOptionList handed back for each list.
                 if (opt.Index == dec)
@@ -244,13 +329,14 @@
                 {
                     s.Set("LAYER_OUTPUT_MODE", Modes[opt.CurrentListOptionIndex]);
                 }
-                // Both toggles are written on every pass, even when a list option was picked,
+                // Both toggles are written on every pick but Undo, even when a list option was picked,
                 // because their ref-bound values already reflect any click on them.
                 s.Set("COLOR_SYNC", color.CurrentValue);
                 s.Set("HOVER_PREVIEW", hover.CurrentValue);
                 // Saving once per pick keeps every change persisted before the prompt is rebuilt
                 // from the same settings object.
                 s.Save();
+                Record(steps, before, Snapshot(s));
             }
         }
     }
